Reading the state of a file for the audit can throw, and the exception escapes into the tool action. This happens when the file is held open by another process without sharing, when access to it is denied, or when it is deleted between the existence check and the reads. The audit is a side record and should never fail the action it describes. A file that is gone by then should be reported as not existing. A file that is there but cannot be read should keep whatever was read and carry a note saying it could not be hashed.

For a path that passes `File.Exists`, `Read` does three things with nothing guarding them. It sets `Exists`, it reads `new FileInfo(path).Length`, and, if the size is within `hashCap`, it calls `Sha256OfFile`. That method opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and streams the file through an `IncrementalHash`. The folder branch is already careful: `CountFolder` swallows enumeration and length failures and keeps what it counted. The file branch has no such care, so any failure to reach the file surfaces as an exception from `Read`.

There are three realistic causes. The first is another process holding the file with no sharing at all. Our generous share flags do not help then, and the `FileStream` constructor throws an `IOException` for the sharing violation. The second is an ACL that lets us see the file but not open it, which gives `UnauthorizedAccessException`. The third is a race: the file, or its folder, is deleted after `File.Exists` returned true. The first access to `FileInfo.Length`, or the open, then throws `FileNotFoundException` or `DirectoryNotFoundException`. Callers wrap `Read` directly in `Report(...)` right before the audited action runs. So the exception probably either aborts the action or turns it into an error, only because an audit fact could not be gathered.

The wanted behaviour follows the rule the file already applies to slow hashes: record what is known, never guess, and say why a fact is missing. A file that has vanished is no longer there, so the honest state is the one a missing path gives. That means `Exists` false, with no size and no note. A file that exists but cannot be read keeps `Exists` true and any size already read, leaves `Sha256` null, and gets a note. I add one new note text in the same "not hashed: …" style as `NotHashedNote` and `HashTooSlowNote`, so the audit trail reads uniformly. The existing texts stay exactly as they are.

I want to catch narrowly rather than catch everything. A bare `catch (Exception)` would also hide real programming errors, such as a bad argument from a caller. I therefore add two small predicates. One recognises "gone": `FileNotFoundException` and `DirectoryNotFoundException`. The other recognises "cannot be read": any `IOException` or `UnauthorizedAccessException`. I use them in exception filters. Both "gone" exceptions derive from `IOException`, so the vanished clause has to come first in each try. Otherwise a deleted file would be reported as present but unreadable.

I place the guard around two steps separately, because they fail at different points and leave different facts behind. If reading the length fails because the file is gone, the state becomes not-existing. If it fails because the file is unreadable, `Exists` stays true with the note and no size. Once the size is known, the `hashCap` check runs as before. The hash call then gets its own guard. A vanished file clears `Exists` and the size it had just been given, so the state matches the first case. A sharing violation or denied access keeps the size and adds the note. Inside that guard the timeout handling is unchanged: a `null` from `Sha256OfFile` still yields `HashTooSlowNote`, and an exception never overwrites that note.

Here is an example. A 1000-byte file is open elsewhere with `FileShare.None`. Today `FileInfo.Length` returns 1000, the `FileStream` constructor throws `IOException`, and `Read` throws. With the change, `Read` returns `Exists` true, `IsFolder` false, `Size` 1000, `Sha256` null and the new "could not be read" note. `Report` then writes exists=true, isFolder=false, size=1000 and the note. In the second example the file is deleted just after `File.Exists`. Today `Read` throws `FileNotFoundException`. Afterwards it returns a state that `Report` writes as exists=false and isFolder=false, which is the same as for a path that was never there.

I leave the folder branch alone. `CountFolder` already absorbs its own failures, and changing its tuple shape could affect other users of it. I also leave `Sha256OfFile` throwing, because it is a plain helper and its `null` return already means "too slow". Folding I/O failures into that same `null` would make `Read` note a lock as a timeout. Instead its summary now says that it throws what opening or reading throws and that `Read` converts those cases. The class summary gains a sentence on the two new outcomes, so both comments stay true.

There are smaller edge cases too. A `PathTooLongException` is an `IOException`, so it is noted as unreadable rather than thrown, which suits an audit read. A file removed after it was opened keeps being readable on Windows, because we open it with `FileShare.Delete`. Its hash still completes, which is correct for the content we saw. The `after` report is unaffected in shape: it still writes `sizeAfter` only when `Size` has a value, and it still writes the note.

A test should open a temporary file with `FileShare.None` and call `Read`. It should assert that `Exists` is true, that `Size` equals the file length, that `Sha256` is null, and that `Note` equals the new constant. A second test should deny read access on a file where the platform allows that, and expect the same result. A third should confirm that an ordinary small file still gets its hash and no note. A fourth should check that a tiny `hashTime` on a multi-buffer file still produces `HashTooSlowNote` and not the unreadable note. The delete race is hard to trigger reliably. The predicate ordering is the part to review closely there.

No caller changes. Every call site passes the same arguments and receives a `PathState` as before. The only difference a caller sees is that in these failure cases it gets a state with a note, or a not-existing state, instead of an exception.

@@ -12,7 +12,9 @@
     /// Cheap, bounded reads of a filesystem entry for the client's own audit facts: whether the
     /// path exists, whether it is a folder, and, for a file, its size and SHA-256. The hash is
     /// read in full; files over the size cap are recorded without it, and a hash that does not
-    /// finish inside the time cap is noted the same way instead of being guessed at.
+    /// finish inside the time cap is noted the same way instead of being guessed at. A file that
+    /// is gone by the time it is read is reported as not existing, and one that is locked or
+    /// forbidden keeps what could be read and is noted as unreadable; neither throws out of here.
     /// </summary>
     internal static class ToolAuditReads
     {
@@ -21,6 +23,8 @@
         /// </summary>
         internal const string NotHashedNote = "not hashed: larger than 8 MiB";
         internal const string HashTooSlowNote = "not hashed: took longer than 1 s";
+        /// <summary>A file that exists but is locked by another process or denied to us.</summary>
+        internal const string NotReadableNote = "not hashed: could not be read";
 
         /// <summary>The path's current state: exists, is-folder, and for a file size and SHA-256.
         /// A folder reports its counted items; a path that does not exist reports only that.</summary>
@@ -48,7 +52,21 @@
             if (File.Exists(path))
             {
                 state.Exists = true;
-                long size = new FileInfo(path).Length;
+                long size;
+                // The file can go away, or be locked or forbidden, between the check above and
+                // the reads below. A file that has gone is reported as not existing; one that is
+                // there but cannot be read keeps what was read and says why the rest is missing.
+                try { size = new FileInfo(path).Length; }
+                catch (Exception e) when (Vanished(e))
+                {
+                    state.Exists = false;
+                    return state;
+                }
+                catch (Exception e) when (Unreadable(e))
+                {
+                    state.Note = NotReadableNote;
+                    return state;
+                }
                 state.Size = size;
                 if (size > hashCap)
                 {
@@ -57,8 +75,20 @@
                 }
                 // The whole file is hashed; a file that will not finish inside the time cap is
                 // recorded as not hashed, never as a partial number.
-                state.Sha256 = Sha256OfFile(path, hashTime ?? ChangeLogPolicy.HashTime);
-                if (state.Sha256 == null) state.Note = HashTooSlowNote;
+                try
+                {
+                    state.Sha256 = Sha256OfFile(path, hashTime ?? ChangeLogPolicy.HashTime);
+                    if (state.Sha256 == null) state.Note = HashTooSlowNote;
+                }
+                catch (Exception e) when (Vanished(e))
+                {
+                    state.Exists = false;
+                    state.Size = null;
+                }
+                catch (Exception e) when (Unreadable(e))
+                {
+                    state.Note = NotReadableNote;
+                }
             }
             return state;
         }
@@ -68,6 +98,16 @@
             => files.ToString(CultureInfo.InvariantCulture) + " files, "
              + folders.ToString(CultureInfo.InvariantCulture) + " folders, "
              + bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+
+        /// <summary>True when the file, or the folder holding it, went away after it was seen.
+        /// Checked before <see cref="Unreadable"/>, since both of these are IOExceptions.</summary>
+        private static bool Vanished(Exception e)
+            => e is FileNotFoundException || e is DirectoryNotFoundException;
+
+        /// <summary>True when the file is there but cannot be opened or read: a sharing
+        /// violation, denied access or another I/O failure.</summary>
+        private static bool Unreadable(Exception e)
+            => e is IOException || e is UnauthorizedAccessException;
 
         /// <summary>
         /// Counts the files, folders and bytes under <paramref name="root"/>, breadth-first,
@@ -120,7 +160,8 @@
         }
 
         /// <summary>The file's SHA-256 in hex, streamed. <c>null</c> once more than <paramref name="maxTime"/>
-        /// has gone by with more of the file still to come.</summary>
+        /// has gone by with more of the file still to come. Throws what opening or reading the file
+        /// throws; <see cref="Read"/> turns a file that is gone or unreadable into facts instead.</summary>
         internal static string Sha256OfFile(string path, TimeSpan maxTime)
         {
             var sw = Stopwatch.StartNew();
